In the knitting needles scene, the accessories and their customization UI come up as soon as the scene is activated, even if the needles setup is still being prepared. On a slow setup the player could be offered accessories for needles that are not ready yet. Please give scene designers an inspector option, off by default, that makes the accessories wait until the setup is ready. If the scene is deactivated during that wait, they must not pop up afterwards. Scenes that leave the option off, or have no setup assigned, should behave as they do today.

The scene has two optional parts set in the inspector, the needles setup and the accessories manager, and they come up independently. Init starts the setup with InitializeScene and puts WaitForInitializeScene at the front of the level's post-init queue, which is held until the setup reports IsSetup. ActivateAll, on the other hand, calls ActivateAccessories as soon as it runs, and its only condition is that an accessories manager is assigned. Nothing there asks whether the needles are ready.

Whether that overlap shows on screen depends on when the game manager calls ActivateAll relative to draining that queue. I still have to check this in the manager. The scene itself makes no promise about the order, though, so a designer who wants the accessories to follow the needles has no way to say so. An opt-in public bool suits this, because the scene is already configured through public inspector fields and existing scenes will get false and keep their current timing.

The simplest approach would be to test IsSetup directly inside ActivateAll and skip the activation when it is false. That loses the request: someone would have to call ActivateAll again later, and nothing guarantees that. Starting a second coroutine just for the accessories would duplicate a wait that already exists. WaitForInitializeScene already knows the moment the setup becomes ready, so the better shape is for ActivateAll to record that the accessories are owed and for that coroutine to settle the debt.

That needs two pieces of private state. _isWaitingForSetup says that the wait started in Init has not finished, and _accessoriesPending says that ActivateAll ran during it. I prefer the first flag to reading IsSetup in ActivateAll, because the coroutine removes itself from the queue once it is done. If IsSetup ever became false again later, a request parked at that point would have nobody left to serve it. With the flag, a request is only parked while the queued wait is still outstanding. I set it before InitializeScene so that it already holds if that call leads to an activation.

Take a setup that becomes ready ten frames after Init, with ActivateAll arriving on frame two. Under the present lines ActivateAccessories runs on frame two, eight frames early. With the option on, frame two only sets _accessoriesPending, and the activation happens when the coroutine finishes its wait, around frame ten. With the option off, the else branch runs on frame two exactly as now. If ActivateAll comes on frame twelve instead, the wait is over and the accessories are activated immediately, whichever way the option is set.

Deactivation during the wait is the case that is easy to miss. If ActivateAll comes on frame two and DeactivateAll on frame five, a leftover pending flag would make the accessories appear on frame ten in a scene that has been switched off. DeactivateAll therefore clears the flag. It still calls DeactivateAccessories whenever an accessories manager is assigned, as it does today. That means the manager can be told to deactivate without having been activated first, which is probably harmless but worth confirming in AdjustableObjectsManager.

A scene without a dynamicSetup never enters the block in Init, so the waiting flag stays false and the option has no effect there. A scene without an accessories manager never sets the pending flag, since that happens inside the existing null check, so the coroutine has nothing to call. In the coroutine I release the accessories after RemoveFunc, so the queue entry is already gone by the time the manager does its work. The decoration and knit states use the scene through dynamicSetup and ResetScene, and neither changes.

A test should pin down four things: with the option off, ActivateAll activates at once even during the wait; with it on, nothing is activated until the wait ends, and then exactly once; a DeactivateAll in between cancels the request; and an ActivateAll after the wait goes straight through. The existing tests assign dynamicSetup on the scene, so a fake setup with a controllable IsSetup would probably fit in there, provided that member can be overridden.

@@ -12,6 +12,16 @@
 	[RedNull]
 	public AdjustableObjectsManager accessoriesManager;
 
+	// When on, accessories requested while the setup is being prepared are
+	// activated only once it is ready. When off, they are activated at once.
+	public bool accessoriesWaitForSetup = false;
+
+	// True from Init until WaitForInitializeScene ends. Stays false without a dynamicSetup.
+	private bool _isWaitingForSetup = false;
+
+	// True when ActivateAll ran during that wait and the accessories are still to be activated.
+	private bool _accessoriesPending = false;
+
 
 	/// <summary>
 	/// InitializeScene runs before the state's InitState, so the setup exists when the state reads
@@ -24,6 +34,8 @@
 		//setup ActionZone if present
 		if (this.dynamicSetup != null)
 		{
+			// Set first, so an activation during InitializeScene already counts as waiting.
+			_isWaitingForSetup = true;
 			this.dynamicSetup.InitializeScene();
 			// Holds the level's post-init queue until the setup reports IsSetup.
 			SingletonGameObject<GameManager>.Instance.AfterInitLevelCoroutine.AddFirst(WaitForInitializeScene);
@@ -44,6 +56,15 @@
 		
 		// Removes itself so it does not run again on the next level.
 		SingletonGameObject<GameManager>.Instance.AfterInitLevelCoroutine.RemoveFunc(WaitForInitializeScene);
+
+		_isWaitingForSetup = false;
+
+		// Activates the accessories that ActivateAll left waiting for the setup.
+		if (_accessoriesPending)
+		{
+			_accessoriesPending = false;
+			this.accessoriesManager.ActivateAccessories();
+		}
 	}
 
 	/// <summary>
@@ -61,13 +82,25 @@
 		this.dynamicSetup.ResetSetup();
 	}
 	
+	/// <summary>
+	/// Activates the scene. The accessories follow at once, or when the setup is ready if
+	/// accessoriesWaitForSetup is on.
+	/// </summary>
 	public override void ActivateAll()
     {
         base.ActivateAll();
         //Inicializa el manejador de customizable parts (accesorios y UI de personalización)
         if (this.accessoriesManager != null)
         {
-            this.accessoriesManager.ActivateAccessories();
+            if (this.accessoriesWaitForSetup && _isWaitingForSetup)
+            {
+                // WaitForInitializeScene activates them when the wait ends.
+                _accessoriesPending = true;
+            }
+            else
+            {
+                this.accessoriesManager.ActivateAccessories();
+            }
         }
     }
 
@@ -77,6 +110,8 @@
         //Desactiva el manejador de customizable parts (accesorios y UI de personalización)
         if (this.accessoriesManager != null)
         {
+            // Drops a waiting activation, so the accessories do not show up in an inactive scene.
+            _accessoriesPending = false;
             this.accessoriesManager.DeactivateAccessories();
         }
 	}
